The people list always appears in whatever order the summaries arrive, which makes it slow to find someone by eye in a long history. Let the user choose an alphabetical list, with bare addresses and handles after real names. The order shown by default must not change.

ApplySearch takes the matching summaries and wraps them into rows exactly in the sequence _all holds them. SearchTerm is the only input here that the user can change, and it narrows the list without ever rearranging it. Someone who half remembers a name, or does not know how it is spelled, has to read the whole list. I want a second input beside SearchTerm: a SortByName flag that is false by default, so the arrival order stays what everyone gets until they ask for something else.

The ordering belongs in ApplySearch rather than where the summaries are built. The cached summaries keep their arrival order, so turning the flag off again restores it without listing the log a second time. Changing the flag just calls ApplySearch, the same way a change of the search term does, and the current filter therefore still applies. Sorting _all itself would lose the original order, and sorting People in place would be undone by the next feed refresh.

A plain sort by name has one awkward result: entries that are only an address or handle often start with a digit or symbol and would crowd the top. The rows already carry "#" as their Initials when there are no letters worth showing, so I order on that first and on Name second, ignoring case under the current culture. With summaries arriving as Zoe, @ada (no contact), adam, Bea, the present lines show exactly that sequence. With the flag on, the rows become adam, Bea, Zoe, @ada; with it off they stay as they arrived. OrderBy is stable, so two people with equal names keep their relative order.

NothingMatches reads matching, which I leave alone, so it does not depend on the flag. Setting the flag before anything has loaded simply produces an empty list. A test should pin the default order, the sorted order with a "#" row last, the return to arrival order, and sorting combined with a search term. The page's view probably still needs a control bound to SortByName before users can reach it.

@@ -117,6 +117,11 @@
 
     [ObservableProperty] public partial string SearchTerm { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Lists people alphabetically; when false they keep the order of the summaries.
+    /// </summary>
+    [ObservableProperty] public partial bool SortByName { get; set; }
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowsPerson), nameof(ShowsList))]
     public partial PersonHistoryViewModel? Person { get; private set; }
@@ -275,7 +280,15 @@
             ? _all.Where(person => PersonHistory.Matches(person.Who, words)).ToArray()
             : _all.ToArray();
         People.Clear();
-        People.AddRange(matching.Select(person => new PersonHistoryRowViewModel(person)));
+        var rows = matching.Select(person => new PersonHistoryRowViewModel(person));
+        if (SortByName)
+        {
+            // Rows marked "#" have no letters to show, so bare addresses and handles follow the
+            // named people instead of crowding the top.
+            rows = rows.OrderBy(row => row.Initials == "#")
+                .ThenBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+        People.AddRange(rows);
         // Separates a filter that hides everyone from having no people at all.
         NothingMatches = _all.Count > 0 && matching.Length == 0;
         var total = SizeFormat.Count(_all.Count, "person");
@@ -308,4 +321,9 @@
     /// Each change of the term refilters the cached summaries without relisting the log.
     /// </summary>
     partial void OnSearchTermChanged(string value) => ApplySearch();
+
+    /// <summary>
+    /// Reorders the cached summaries under the current search term.
+    /// </summary>
+    partial void OnSortByNameChanged(bool value) => ApplySearch();
 }
